The coordinate database test only shows that something survives a close and reopen through a single root-group count. It never checks that the stored group name comes back, and it never reopens the database with a CRD file or a group-to-CRD link still in it, because the only CRD row is deleted before the close. A regression that kept row counts but lost names, or dropped the link table on reopen, would still pass. I want the reopen path to check actual stored values for groups, CRD files and their links.

The existing fact creates a temporary database, adds groups 1 and 2, CRD 10 and link 100, and renames them. It then deletes the CRD row and group 2, closes the database and reopens it. After reopening it asserts only `Assert.Equal(1, db.GetGroupRootDirCount())`. The comment above that line admits this is all it proves: group 1 was persisted. The name "Asia" is not read back, and there is nothing CRD-related left to check, because `DeleteCRDFromSqlite(10)` runs before `CloseDataBase()`.

So the round trip through the file is weak in two ways. A count of 1 would still come out if the name column were written empty or truncated. And the CRD table and the group-CRD link table are never read from a reopened file at all. Reading them in the same session, as the current middle section does, can pass even if the wrapper keeps rows in memory instead of committing them.

For the group side, the cheapest sharpening is in place. `GetGroupRootDirCount()` has just refilled the group list at offset 8, so `FirstGroupName(db)` right after it reads the reopened root entry. With the data in this test that must be "Asia". Today the line after the count is the end of the using block, so that read costs nothing and loosens nothing.

For the CRD side I can't extend the existing fact without reordering it. It deletes the CRD row on purpose to check that the count drops to 0, and that check has to stay. Keeping a CRD row alive to the close would mean dropping or moving those assertions. So I write a second fact. It creates a fresh temp file and adds a single root group "/Europe" with id 1, a CRD with id 20, and link row 200 tying them. It renames the CRD to "etrs89.crd" / "ETRS89 UTM", closes the database and reopens it. Then it checks four things: the root count is 1, the first group name is "Europe", `GetCurrentGroupCRDCount(1)` is 1, and the CRD entry carries cid 20 with the renamed file and name. Doing the rename before the close also shows that `UpdateCRDFileName` is persisted, not just the insert. The second test reuses the same path pattern and the same `File.Delete` after the using block, so it follows the existing disposal order.

Two places now build a `CRDFileCLR` from the list at offset 24. I pull that into a helper beside `FirstGroupName`. It keeps the `new CRSTreeBRANOVIO()` argument exactly as the current line passes it, so the existing assertion on crd.cid, crd.file and crd.name reads the same entry as before. The comment above that line names the reader, so I update it to point at the helper. The helper's own comment repeats the ordering rule from the file header: a `GetCurrentGroupCRDCount` call must come before it. I don't wrap the CRD wrapper in a using. The current code doesn't, and I shouldn't assume it is disposable.

Example values: in the first fact after reopening, the current lines check only that the count equals 1. The new lines also require `FirstGroupName(db)` to equal "Asia". In the second fact, the reopened database must give count 1 for group 1's CRD files and the tuple { 20, "etrs89.crd", "ETRS89 UTM" }. The original "etrs.crd" / "ETRS89" showing up would mean the rename was never written to the file.

Edge cases. The ordering constraint is the main one. In the new test I call `GetGroupRootDirCount()` before `FirstGroupName` and `GetCurrentGroupCRDCount(1)` before the CRD helper, so each read sees the list its count just filled. Ids 20 and 200 are chosen so they can't be mistaken for the 10/100 of the first test, although the two facts use separate files anyway. The file header only describes the first scenario, so I add a sentence about the second test to keep it accurate.

Nothing outside the test class changes. Every call in the new fact is already used in this file with the same argument shapes: `CreateNewDatabase`, `AddDataToGroupTable`, `AddDataToCrsTable`, `AddDataToGroupCrsTable`, `UpdateCRDFileName`, `CloseDataBase`, `OpenDataBase`, and the two count calls. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the coordinate-system database wrapper end to end against a temporary SQLite file. It
  * creates the file, adds two groups, a CRD file and a link between them, renames and deletes them,
- * then closes the database and reopens it. Each count call fills a list inside the wrapper's
+ * then closes the database and reopens it. A second test keeps a CRD file and its group link in the
+ * file across a close and reopen and reads them back. Each count call fills a list inside the wrapper's
  * native block. The helpers read that list straight from the block, so a count call must come
  * before the list it fills is read.
  */
@@ -41,6 +42,13 @@
                 return group.op_Assign((GroupDir*)List(db, 8)).name;
         }
 
+        static CRDFileCLR FirstCrdFile(SQLCoordManageCLR db)
+        {
+            // Reads the first entry of the CRD list at offset 24, so a GetCurrentGroupCRDCount
+            // call must come first.
+            return new CRDFileCLR((CRDFile*)List(db, 24), new CRSTreeBRANOVIO());
+        }
+
         [Fact]
         public void DatabaseRoundTripOfGroupsCrsFilesAndEllipsoids()
         {
@@ -74,10 +82,10 @@
                 }
 
                 Assert.True(db.UpdateCRDFileName("cgcs2000.crd", "CGCS2000 GK", 10));
-                // Counting group 2's CRD files fills the list at offset 24 that the wrapper below
+                // Counting group 2's CRD files fills the list at offset 24 that FirstCrdFile
                 // reads.
                 Assert.Equal(1, db.GetCurrentGroupCRDCount(2));
-                var crd = new CRDFileCLR((CRDFile*)List(db, 24), new CRSTreeBRANOVIO());
+                var crd = FirstCrdFile(db);
                 Assert.Equal(new object[] { 10, "cgcs2000.crd", "CGCS2000 GK" }, new object[] { crd.cid, crd.file, crd.name });
 
                 Assert.Equal(8, db.GetEllipsoidListCountFromSqlite(0));
@@ -97,11 +105,38 @@
                 Assert.False(db.OpenDataBase(path + ".missing"));
                 Assert.True(db.OpenDataBase(path));
                 // The root count of 1 after reopening shows that group 1 was persisted in the
-                // file.
+                // file, and the refilled list shows its name came back with it.
                 Assert.Equal(1, db.GetGroupRootDirCount());
+                Assert.Equal("Asia", FirstGroupName(db));
             }
             // The file is deleted only after the using block has disposed the wrapper.
             File.Delete(path);
         }
+
+        [Fact]
+        public void CrsFileAndGroupLinkSurviveReopen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "hydronav-crs-" + Guid.NewGuid().ToString("N") + ".db");
+            using (var db = new SQLCoordManageCLR())
+            {
+                // One root group with one CRD file linked through row 200; the CRD is renamed
+                // before closing so the rename has to be in the file as well.
+                Assert.True(db.CreateNewDatabase(path));
+                Assert.True(db.AddDataToGroupTable(1, "/Europe", "Europe", 0, 0));
+                Assert.True(db.AddDataToCrsTable(20, "etrs.crd", "ETRS89", "/crs/etrs.crd"));
+                Assert.True(db.AddDataToGroupCrsTable(200, 1, 20));
+                Assert.True(db.UpdateCRDFileName("etrs89.crd", "ETRS89 UTM", 20));
+                db.CloseDataBase();
+
+                Assert.True(db.OpenDataBase(path));
+                Assert.Equal(1, db.GetGroupRootDirCount());
+                Assert.Equal("Europe", FirstGroupName(db));
+                // The link row brings the CRD file back under group 1 with its new names.
+                Assert.Equal(1, db.GetCurrentGroupCRDCount(1));
+                var crd = FirstCrdFile(db);
+                Assert.Equal(new object[] { 20, "etrs89.crd", "ETRS89 UTM" }, new object[] { crd.cid, crd.file, crd.name });
+            }
+            File.Delete(path);
+        }
     }
 }
